A run in progress is only written to disk when the application quits. On phones and tablets the system often ends a backgrounded game without a quit notice, and a crash or forced close skips it as well. In either case the player loses everything since the last saved point. A run should also be saved whenever the game goes to the background, and again at a regular interval while the player is in the run's scenes. The interval should be adjustable, and it should be possible to turn it off.

Today the only automatic save point is OnApplicationQuit. If the game state is WinLoseScreen, it clears the save. Otherwise, if the active scene's name is one of RunScenes ("GameIntro", "Select", "Game"), it calls SaveGame. SaveGame asks every registered ISaveableManager to save. It then writes the unowned run state from Statics and the scene name, and finishes with SaveFile.Sync(). Everything a player does during a run therefore lives only in memory until that one callback runs.

That is fragile. On Android and iOS, pressing home or switching apps pauses the game. The system may then kill the process while it sits in the background, and OnApplicationQuit is not called. A crash or a kill from the task switcher ends the process just as silently. The run is then either lost, or the menu offers to continue from whatever older save was on disk. In the same way, ClearSave is never called for a finished run that was left in the background on the win or lose screen, so the menu offers to resume a run that is already over.

I want two additions that serve the same goal: make sure the save on disk is never far behind the run in memory. The first is to treat going to the background like quitting. Unity calls OnApplicationPause(true) when the application loses the foreground on mobile. The second is a periodic autosave while a run is in progress. It covers crashes and kills that come without any pause. The interval is a serialized field with a default of 120 seconds, so it can be tuned on the prefab. A public AutosaveInterval property lets an options screen change it at runtime. A value of zero or less turns periodic saving off.

The quit logic becomes a private SaveOrClearRun that both OnApplicationQuit and OnApplicationPause call, so the two paths cannot drift apart. The pause handler acts only when the flag is true. Some platforms call OnApplicationPause(false) at startup and on resume, and saving then would only duplicate work. A finished run on the win or lose screen is cleared on pause exactly as on quit. If the process is killed in the background, the menu then correctly hides the continue button. If the player comes back instead, nothing has changed except that the save is already gone, which is also what quitting would have done.

I pull the "is a run in progress" test out into IsRunInProgress: the game state is not WinLoseScreen and the active scene is in RunScenes. The autosave uses this directly. SaveOrClearRun keeps its order: first the win/lose check that clears, then the run check that saves. The conditions are the same as today, just named.

For the timer I keep a next-autosave timestamp rather than counting down each frame. Update returns early when the interval is not positive, when this copy is not the singleton, or when Time.unscaledTime has not reached the timestamp. Otherwise it saves if a run is in progress, and just reschedules if not. I use unscaled time on purpose. A pause menu that sets timeScale to zero should not hold back the autosave forever, and saving while nothing moves is harmless.

The timestamp is static, like the files and the manager list. The class comment already explains why: scenes may hold references to a copy that the singleton destroyed, and those references can call SaveGame. If SaveGame is to push the next autosave back, that must reach the same timer the singleton's Update reads. The Instance != this guard in Update keeps a surviving duplicate from saving the same run a second time.

SaveGame itself restarts the timer after its Sync. Then a save for any reason, whether quit, pause, an autosave or a call from elsewhere in the game, counts as a fresh save point. A pause save followed a second later by a timer save would be pointless disk work. Awake also restarts the timer, so the first autosave comes one full interval after the manager wakes and not on the first frame. Setting AutosaveInterval restarts it too, so a shorter value takes effect from now rather than from the old schedule.

One alternative the code suggests is to reuse RunScenes as it stands and save on every scene change into a run scene. That would not help a long stay in the "Game" scene, which is where most of a run happens. Another is OnApplicationFocus, but on desktop that fires every time the window loses focus, for example on alt-tab, which is far too often. On mobile, pause is the reliable signal. I stay with pause plus the timer.

Saving mid-run at an arbitrary moment is no riskier than today. A quit can already happen at any frame, and LoadSave already resets Statics.TravelMoveSpeed because a travel under way does not resume, and clears the party rotation so the game scene restores it from the save. The mini window writes its current event id to the same save file, so an autosave during an event records it just as a quit would.

Take an example. The interval is 120 and the player entered "Game" when the timer was restarted at an unscaled time of 200, so the next autosave is at 320. Under the present code nothing is written until quit. If the player backgrounds the game at 350 and the system kills it, the run since the last continue is lost. Under the new code, Update saves at 320 and reschedules to 440. The pause at 350 saves again through SaveOrClearRun and reschedules to 470, so the disk holds the state as of 350.

A second example is the win or lose screen in the "Game" scene with the interval at 120. When the timestamp passes, IsRunInProgress is false because the game state is WinLoseScreen. Update only reschedules and does not overwrite the save with a finished run. A pause there clears the save, which matches quitting.

Nothing the callers rely on changes. SaveFile, ClearSave, LoadSave and SaveExists keep their signatures and behaviour, apart from the timer restart inside SaveGame, which is invisible to them. The RunScenes comment says the run is saved when the application quits, and the class comment does not say when it is saved, so both need rewording to mention pause and autosave.

A test should pin down several behaviours. With the game state not WinLoseScreen and the active scene "Game", crossing the timestamp calls SaveGame once and moves the timestamp forward by the interval. With the interval at zero, Update never saves. With WinLoseScreen, OnApplicationPause(true) clears the save and OnApplicationPause(false) does nothing. A non-singleton copy's Update never saves. The test should also check that SaveGame called directly pushes the next autosave back.

@@ -7,7 +7,8 @@
 /// Saves and loads the run. The run is kept in one file, which ClearSave empties; the settings and
 /// unlocked characters are kept in another, so a new game keeps them. The files and the registered
 /// managers are shared by every copy, since scenes may reference a copy that the singleton has
-/// destroyed.
+/// destroyed. A run in progress is also saved at a set interval and when the application goes to
+/// the background, since a mobile system may end it there without a quit.
 /// </summary>
 public class BoSaveLoadManager : MonoSingleton<BoSaveLoadManager>
 {
@@ -16,7 +17,8 @@
     private const string PropertiesKey = "generalGameProperties";
 
     /// <summary>
-    /// Scenes of a run in progress, saved when the application quits in them.
+    /// Scenes of a run in progress, saved in them when the application quits or is paused, and at
+    /// each autosave.
     /// </summary>
     private static readonly string[] RunScenes = { "GameIntro", "Select", "Game" };
 
@@ -25,6 +27,17 @@
     private static ES3File saveFile, settingsFile;
 
     /// <summary>
+    /// Shared like the files, so a save through any copy pushes the next autosave back.
+    /// </summary>
+    private static float nextAutosaveTime;
+
+    /// <summary>
+    /// Seconds between autosaves of a run in progress; zero or less turns autosaving off.
+    /// </summary>
+    [SerializeField]
+    private float autosaveInterval = 120f;
+
+    /// <summary>
     /// Opened on first use, so other objects can read it in their Awake.
     /// </summary>
     public ES3File SaveFile
@@ -42,6 +55,20 @@
         {
             OpenFiles();
             return settingsFile;
+        }
+    }
+
+    /// <summary>
+    /// Seconds between autosaves of a run in progress; zero or less turns autosaving off. Setting
+    /// it restarts the wait for the next autosave.
+    /// </summary>
+    public float AutosaveInterval
+    {
+        get { return autosaveInterval; }
+        set
+        {
+            autosaveInterval = value;
+            RestartAutosaveTimer();
         }
     }
 
@@ -75,6 +102,7 @@
         SaveFile.Save("summaries", Statics.Summaries);
         SaveFile.Save(SceneKey, SceneManager.GetActiveScene().name);
         SaveFile.Sync();
+        RestartAutosaveTimer();
     }
 
     /// <summary>
@@ -145,6 +173,7 @@
         }
         Statics.SettingsState = LoadSettingsState() ?? Statics.SettingsState;
         Statics.SettingsState.RefreshGlobalAudioLevel();
+        RestartAutosaveTimer();
     }
 
     /// <summary>
@@ -153,14 +182,62 @@
     /// </summary>
     private void OnApplicationQuit()
     {
+        SaveOrClearRun();
+    }
+
+    /// <summary>
+    /// Going to the background is treated as quitting, since the system may end the application
+    /// there without calling OnApplicationQuit.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            SaveOrClearRun();
+        }
+    }
+
+    /// <summary>
+    /// Saves a run in progress once the autosave interval has passed. Only the singleton saves, so
+    /// a copy does not save the same run twice; a finished run is left alone.
+    /// </summary>
+    private void Update()
+    {
+        if (autosaveInterval <= 0 || Instance != this || Time.unscaledTime < nextAutosaveTime)
+        {
+            return;
+        }
+
+        if (IsRunInProgress())
+        {
+            SaveGame();
+        }
+        else
+        {
+            RestartAutosaveTimer();
+        }
+    }
+
+    private void SaveOrClearRun()
+    {
         if (Statics.GameState == GameState.WinLoseScreen)
         {
             ClearSave();
         }
-        else if (RunScenes.Contains(SceneManager.GetActiveScene().name))
+        else if (IsRunInProgress())
         {
             SaveGame();
         }
+    }
+
+    private static bool IsRunInProgress()
+    {
+        return Statics.GameState != GameState.WinLoseScreen && RunScenes.Contains(SceneManager.GetActiveScene().name);
+    }
+
+    private void RestartAutosaveTimer()
+    {
+        nextAutosaveTime = Time.unscaledTime + autosaveInterval;
     }
 
     /// <summary>
